Category axes can show index positions before the first category and after the last, but the values reported there are wrong. Past the end, each index adds a single unit whatever the spacing of the categories; before the start, every index reports the first category. Converting such values back to indices is off in the same way. Positions outside the list should continue at the spacing the categories have near that end, on both sides, and a value obtained this way should lead back to the index it came from. Results inside the list, and for an empty list, must stay unchanged.

TransformIndexToData has two ways of answering for an index that is not in the list, and neither looks at how far apart the categories are. Past the end it computes index - count + 1 plus the last category, so each extra index is worth exactly one. Before the start it goes through GetRoundCategory, which clamps, so every negative index gives the first category.

With categories 10, 20, 30, index 5 gives 5 - 3 + 1 + 30 = 33 today. The list climbs by ten, so a reader of the axis expects 60 there. Index -2 gives 10, the same as index 0, where the list points at -10. Under the new lines the two results are 60 and -10.

The reverse direction has the matching fault. TransformDataToIndex takes anything above the last category and returns the raw difference plus count - 1. For the same list, 60 becomes 60 - 30 + 3 - 1 = 32, although it sits three steps past the end and should be index 5. The two methods do undo each other on the right, but only for values nobody would feed in from real data at that spacing.

Dates make it worse. If a DateTime category becomes its tick count as a double, which is probably what ToDouble does, present-day values are around 6.4e17, and neighbouring doubles there are 128 apart. Adding 1 for the first index past the end changes nothing, so the axis reports the last date again. On the way back the value is not greater than lastValue, so the search answers and the index collapses to the last one. Even the round trip fails there.

These positions are reachable in ordinary use. The calculator factory builds the IndexRange by casting the visible minimum and maximum to int, and nothing in that cast holds them to the list. An axis scrolled a little beyond its data therefore asks for exactly these indices.

The step has to come from the categories themselves. The simplest choice is the overall average, last minus first divided by the number of gaps. I don't want it, because a category axis is typically chosen for data with holes in it, such as trading sessions separated by nights and weekends. The average folds those holes in and overstates the normal spacing. Using only the outermost gap is no better, since that single gap may be the hole.

So I take the median of a few gaps next to the end being extended. EstimateStep reads at most nine gaps, sorts them and picks the middle one, which ignores an occasional long gap. With an even number it picks the lower of the middle two, because holes lengthen gaps and don't shorten them. For gaps of 1, 1, 3 and 1 days the answer is one day. The bound of nine keeps the cost independent of the list's length.

Each end gets its own estimate, because data can change resolution between its beginning and its end, and the continuation should look like its neighbours. The round trip still holds, as both conversions use the same estimate for the same side. I compute it on each call instead of storing it in the constructor. The work is small, happens only for positions outside the list, and always reflects the list as it stands at that moment.

Some lists yield no usable step: a single category, repeated equal values, a descending run, or NaN among the values. In all of these EstimateStep falls back to 1, which is what the right side uses today. A lone category 10 therefore still gives 11 for index 1, and now gives 9 for index -1. The empty case isn't touched: result still starts as double.MinValue in one method and as the search's answer in the other.

Rounding needs care now that there is a division. With tick values, three steps forward and back can come out as 2.9999999, and a plain cast would turn that into 2. For SearchMode.Nearest I round to the nearest whole step, which also fits the name of the mode. The consequence is visible with unit spacing too: for categories 1, 2, 3 the value 5.7 now gives index 5 where the cast gave 4. The other modes keep cutting off towards the list, as they do today, only measured in steps.

Below the first category I extend only for Nearest. The other modes probably have their own convention for a value with nothing beneath it, perhaps -1 for not found, and a computed negative index would muddle that. I also require the search to have answered 0 or less. If the list isn't sorted, a value smaller than the first entry may really sit further in, and a hit at a positive index should win over a guess.

Extreme inputs need a bound. Today a value far beyond the last category goes through an int cast whose result is unspecified once it overflows, and extending to the left would open the same hole for something like double.MinValue. ExtendIndex therefore limits the position to the int range before casting. Such a value below the list becomes int.MinValue, which is at least well defined and clearly outside.

The change callers will notice is that TransformDataToIndex can return a negative index for a list that has categories. One that uses the result directly as a subscript has to check its lower bound, just as it already must check the upper one. Whether every caller does so still has to be checked. The signatures stay as they are, so nothing has to be recompiled differently.

Tests should pin down 10, 20, 30 in both directions: 5 to 60 and back, -2 to -10 and back, and the three stored indices unchanged. A minute-spaced date list should survive the round trip on either side. A list with one long gap near the end should extend by its ordinary step, and a single category by one unit. An unsorted list holding a smaller value later on should still return that value's own index, and an empty list should still give double.MinValue.

@@ -4,8 +4,8 @@
  * mirroring and a pixel offset. Double and DateTime inputs are turned into a whole index and go
  * through the same formula, and the bulk GetCoordinates loops apply it with an extra caller
  * offset. TransformIndexToData and TransformDataToIndex convert between indices and category
- * values, extending one unit per index past the last category. TranslateBy turns a pixel drag into
- * a whole-index shift of a range.
+ * values, and continue the list beyond either end by the typical gap between the categories nearest
+ * to that end. TranslateBy turns a pixel drag into a whole-index shift of a range.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,16 @@
 
 internal sealed class CategoryCoordinateCalculator : CoordinateCalculatorBase, IUniformCoordinateCalculator, ICoordinateCalculator<double>, ICategoryCoordinateCalculator<double>, ICategoryCoordinateCalculator
 {
+    /// <summary>
+    /// The most gaps read at one end of the categories when judging the step that continues the
+    /// list beyond that end. Bounded so that the cost does not grow with the list.
+    /// </summary>
+    private const int StepSampleSize = 9;
+    /// <summary>
+    /// Step used when the categories give no usable one, such as a single category.
+    /// </summary>
+    private const double DefaultStep = 1d;
+
     private readonly bool _isUniform;
     /// <summary>
     /// May be null; the index/data transforms guard it with IsNullOrEmptyList, and TranslateBy
@@ -161,6 +171,11 @@
         return TransformIndexToData(index);
     }
 
+    /// <summary>
+    /// Gives the category value at an index. Indices before the first or after the last category
+    /// continue the list by the step estimated at that end, and TransformDataToIndex leads such
+    /// values back to the same index.
+    /// </summary>
     public double TransformIndexToData(int index)
     {
         // Returned as double.MinValue when there are no categories.
@@ -168,13 +183,24 @@
 
         if (!Categories.IsNullOrEmptyList())
         {
-            var count = Categories.Count;
-            // Inside the list the stored category is returned, and a negative index clamps to the
-            // first one. Past the end, one unit per index is added to the last category:
-            // categories 10, 20, 30 and index 5 give 5 - 3 + 1 + 30 = 33.
-            result = index < count
-                ? GetRoundCategory(index)
-                : (IComparable) (index - count + 1 + GetRoundCategory(count - 1).ToDouble());
+            var lastIndex = Categories.Count - 1;
+            if (index < 0)
+            {
+                // The index is negative, so this steps down from the first category: categories
+                // 10, 20, 30 and index -2 give 10 - 2 * 10 = -10.
+                result = GetRoundCategory(0).ToDouble() + index * EstimateStep(true);
+            }
+            else if (index > lastIndex)
+            {
+                // Steps up from the last category: categories 10, 20, 30 and index 5 give
+                // 30 + 3 * 10 = 60.
+                result = GetRoundCategory(lastIndex).ToDouble() + (index - lastIndex) * EstimateStep(false);
+            }
+            else
+            {
+                // Inside the list the stored category is returned.
+                result = GetRoundCategory(index);
+            }
         }
         
         return result.ToDouble();
@@ -190,6 +216,11 @@
         return TransformDataToIndex(dataValue, SearchMode.Nearest);
     }
 
+    /// <summary>
+    /// Finds the index of a category value. Values above the last category give indices past the
+    /// end in every mode; values below the first give negative indices in Nearest mode only, and
+    /// the other modes keep the answer of the search there.
+    /// </summary>
     public int TransformDataToIndex(double dataValue, SearchMode mode)
     {
         // The double is passed as an IComparable to the private overload, which returns -1 when
@@ -198,13 +229,22 @@
 
         if (!Categories.IsNullOrEmptyList())
         {
-            var count = Categories.Count;
-            var lastValue = ((IComparable) Categories[count - 1]).ToDouble();
-            // Above the last category this reverses TransformIndexToData's extension: 33 with last
-            // value 30 and count 3 gives 33 - 30 + 3 - 1 = 5, truncated by the cast.
-            result = dataValue > lastValue
-                ? (int) (dataValue - lastValue + count - 1.0d)
-                : result;
+            var lastIndex = Categories.Count - 1;
+            var firstValue = GetRoundCategory(0).ToDouble();
+            var lastValue = GetRoundCategory(lastIndex).ToDouble();
+
+            // Outside the list this reverses TransformIndexToData's extension: with categories
+            // 10, 20, 30 the value 60 gives 2 + (60 - 30) / 10 = 5, and -10 gives -2.
+            if (dataValue > lastValue)
+            {
+                result = ExtendIndex(lastIndex, (dataValue - lastValue) / EstimateStep(false), mode);
+            }
+            else if (dataValue < firstValue && mode == SearchMode.Nearest && result <= 0)
+            {
+                // A positive result means that an unsorted list holds a match further in, and that
+                // match is kept.
+                result = ExtendIndex(0, (dataValue - firstValue) / EstimateStep(true), mode);
+            }
         }
 
         return result;
@@ -217,6 +257,53 @@
         return (IComparable)Categories[index];
     }
     
+    /// <summary>
+    /// Estimates the distance between neighbouring categories at the start or the end of the list.
+    /// Must not be called without categories.
+    /// </summary>
+    private double EstimateStep(bool atStart)
+    {
+        var gapCount = Math.Min(Categories.Count - 1, StepSampleSize);
+        if (gapCount < 1)
+        {
+            return DefaultStep;
+        }
+
+        var from = atStart ? 0 : Categories.Count - 1 - gapCount;
+        var gaps = new double[gapCount];
+        var previous = GetRoundCategory(from).ToDouble();
+
+        for (int i = 0; i < gapCount; i++)
+        {
+            var next = GetRoundCategory(from + i + 1).ToDouble();
+            gaps[i] = next - previous;
+            previous = next;
+        }
+
+        // The median passes over an occasional long gap, such as a weekend between dates. With an
+        // even number of gaps the lower middle one is taken, as holes only make gaps longer.
+        Array.Sort(gaps);
+        var step = gaps[(gapCount - 1) / 2];
+
+        // Equal, descending or NaN categories give no step to continue with.
+        return step > 0d && !double.IsInfinity(step) ? step : DefaultStep;
+    }
+
+    /// <summary>
+    /// Moves from an end index by a possibly fractional number of steps to a whole index.
+    /// </summary>
+    private static int ExtendIndex(int endIndex, double steps, SearchMode mode)
+    {
+        // Nearest rounds, which also absorbs the small errors of dividing large tick values; the
+        // other modes cut off towards the list.
+        var wholeSteps = mode == SearchMode.Nearest
+            ? Math.Round(steps, MidpointRounding.AwayFromZero)
+            : Math.Truncate(steps);
+
+        // Values very far from the list stop at the int limits instead of overflowing the cast.
+        return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, endIndex + wholeSteps));
+    }
+
     private int ProcessCategory(IComparable dataValue, SearchMode mode)
     {
         int result = -1;
